Video clip thumbnails are always taken a third of the way into the video, and callers have no say in it. When that moment happens to be a blur, a black transition or an empty scene, regenerating the thumbnail just produces the same poor picture again. Let callers choose where in the video the frame comes from, as a fraction of its duration. A fraction that does not fall inside the video should be refused with a clear argument error, before the existing thumbnail is touched. Existing calls must keep compiling and keep getting the one-third frame.

The thumbnail update takes a clip and a cancellation token, and nothing else. The place in the video is a literal, 1.0 / 3.0, passed straight to CreateThumbnailAsync. The comment beside it spells out the effect: for a 30 s clip the frame comes from 10 s in. Since the value is fixed, running the update again on the same video asks for the same moment every time, so a clip with an unhelpful picture at that point has no way out through this helper.

The generator already accepts the position as an argument, so the need is only to let a caller supply it. I want a second public method with the fraction as a required parameter, holding the existing body, while the present method hands over one third. The one-third value becomes a named constant, so the old behaviour is stated in one place. With a 30 s clip, the present lines always ask for 10 s; afterwards the existing method still asks for 10 s, and a caller passing 0.5 asks for 15 s.

The obvious alternative is an overload with the same name that takes a double between the clip and the token. That has a trap: a call passing the bare default literal as its second argument would fit both a CancellationToken and a double, and the compiler would call it ambiguous. An optional double at the end of the present signature avoids that, but it changes the method's shape for anyone who hands it over as a delegate, and it puts the token in the middle. A separate name leaves the current signature as callers know it, so I prefer that.

The fraction needs a range check, and where it sits matters. The summary says any existing thumbnail is deleted first, and the catch block logs and swallows every failure. If a value such as 1.5 went into the try, the clip would probably lose its old picture, get no new one, and the caller would learn nothing beyond a log line reading "Failed". So I check before the try and throw ArgumentOutOfRangeException. Because the method is async, the exception is carried by the returned task and appears when the caller awaits it. This is a programming mistake, unlike a locked file or an FFmpeg failure, and deserves to be loud.

For the bounds, 0.0 is valid and means the start of the video. I exclude 1.0, since that is the very end and there is probably no frame left to decode there. NaN needs care: a test written as less than 0.0 or at least 1.0 lets NaN through, because both comparisons are false. Requiring the value to be at least 0.0 and below 1.0, and negating the whole, rejects NaN along with 1.5 and -0.1. One third passes, so the existing method can never trip the check.

Some comments have to follow. The one in the catch block promises that callers never see an exception, which stops being true for the new method, so it should name the range check as the exception to that rule. The comments around the generator call speak of one third and need to speak of the requested fraction instead. The summary of the existing method should say which frame it takes, now that there is a choice. Cancellation and generation failures are still logged and swallowed for both methods, and the thumbnail path is still set only after FFmpeg returns.

A test should pin down that 1.0, -0.1 and NaN each raise ArgumentOutOfRangeException on await, and that a thumbnail file already on disk survives those calls. With a short sample video, 0.0 and 0.5 should each yield a thumbnail and set ThumbnailFilePathAbsolute. The existing method deserves a case too: its picture should match the one obtained by asking for 1.0 / 3.0 explicitly. Whether very short clips give a usable frame close to 1.0 depends on the generator and still has to be checked.

@@ -12,14 +12,45 @@
     public static class ThumbnailHelper
     {
         /// <summary>
+        /// Fraction of the video's duration used when the caller does not choose a position.
+        /// </summary>
+        private const double DefaultThumbnailPosition = 1.0 / 3.0;
+
+        /// <summary>
         /// Generates or regenerates a thumbnail for a <see cref="VideoClip"/> if video exists.
         /// Deletes any existing thumbnail first to ensure fresh creation for old files.
         /// Uses FFThumbnailGenerator for FFmpeg-based thumbnail creation.
+        /// The frame is taken a third of the way into the video.
         /// </summary>
-        public static async Task UpdateVideoClipThumbnailAsync(
+        public static Task UpdateVideoClipThumbnailAsync(
             VideoClip clip,
             CancellationToken cancellationToken = default)
+            => UpdateVideoClipThumbnailAtAsync(clip, DefaultThumbnailPosition, cancellationToken);
+
+        /// <summary>
+        /// Same as <see cref="UpdateVideoClipThumbnailAsync"/>, but takes the frame
+        /// from the given position in the video.
+        /// </summary>
+        /// <param name="clip">The clip whose thumbnail is regenerated.</param>
+        /// <param name="position">
+        /// Fraction of the video's duration, from 0.0 (start) up to but not including 1.0 (end).
+        /// </param>
+        /// <param name="cancellationToken">Cancels the thumbnail generation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is outside the video or not a number.
+        /// </exception>
+        public static async Task UpdateVideoClipThumbnailAtAsync(
+            VideoClip clip,
+            double position,
+            CancellationToken cancellationToken = default)
         {
+            // Checked before the old thumbnail is deleted; the negated form also rejects NaN.
+            if (!(position >= 0.0 && position < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position), position, "Position must be at least 0.0 and less than 1.0.");
+            }
+
             try
             {
                 var thumbFullName = clip.GetDefaultThumbnailFileName(".jpg");
@@ -42,12 +73,12 @@
 
                 Log.Video.Debug($"Creating thumbnail of {videoFile.FullName}");
 
-                // Create new thumbnail at 1/3 duration using FFmpeg
+                // Create new thumbnail at the requested position using FFmpeg
                 using var generator = new FFThumbnailGenerator();
 
-                // 1.0 / 3.0 picks the frame a third of the way in, e.g. 10 s into a 30 s clip.
+                // The position is a fraction of the duration, e.g. 0.5 is 15 s into a 30 s clip.
                 await generator
-                    .CreateThumbnailAsync(videoFile, thumbFile, 1.0 / 3.0, cancellationToken)
+                    .CreateThumbnailAsync(videoFile, thumbFile, position, cancellationToken)
                     .ConfigureAwait(false);
 
                 // Set only after FFmpeg returns, so a failed or cancelled generation leaves the
@@ -57,7 +88,7 @@
             catch (Exception ex)
             {
                 // Every failure, including cancellation and a locked thumbnail file, is logged and
-                // swallowed; callers never see an exception.
+                // swallowed; callers only ever see the range check on position above.
                 Log.Video.Warn(ex, "Failed");
             }
         }
